When a condenser fan FEI or a per-circuit capacity has no matching numbered report key, the built key name fails to parse. The value then lands silently under UnitCapacityTotalGross, which can corrupt or clash with the real unit capacity. Nothing records this. The mismatch should leave a trace naming the missing slot and value, so it can be found. The report output must stay the same.

Two helpers pick report keys by building an enum name at run time. The FEI loop builds names like CondenserFan3FanEnergyIndex. The per-circuit loop builds names like Circuit2CapacityTotalGross. Each name goes to ExEnum.Parse with UnitCapacityTotalGross as the third argument. That argument is probably the value returned when the name does not exist. If a circuit number or FEI slot has no enum member, the value is still passed to values.Add under UnitCapacityTotalGross. That key means something quite different. It may duplicate or overwrite the unit's gross capacity, or it may throw on a duplicate key, depending on how PerformanceValues treats repeats. Either way, nothing says which slot was missing.

The FEI path already has a guard: it throws when there are more than 8 FEIs. The per-circuit path has no bound at all. So a coil with more circuits than the enum has slots falls back silently. Even the FEI path relies on all eight CondenserFanNFanEnergyIndex members existing.

I want diagnostics, not a behaviour change. The report keys, values and exceptions must stay as they are. I therefore considered and rejected two options: throwing on a failed parse, and skipping the value. Both would change what callers get today, and the rooftop report path calls both helpers. Instead I compare the parsed key with the fallback member. A name of the form CondenserFan{i}FanEnergyIndex or Circuit{n}CapacityTotalGross can never legitimately resolve to UnitCapacityTotalGross, so equality with the fallback reliably means the parse failed. In that case I write a warning through System.Diagnostics.Trace.TraceWarning. It comes from the standard library and needs no logger wiring in this partial class. I fully qualify it, as the file already does for System.IndexOutOfRangeException and ReadOnlyDictionary, so no using is needed.

Each message names the key it tried, the 1-based slot and the total count, and the value that fell back. For FEIs the value is the raw string; for circuits it is the MBH figure. I also considered adding the feature string, as the existing FEI exception does through values.GetValue. I decided against it, because I do not want the warning path to depend on that key being present. I pull the built name into a local so the parse and the message use the same text. I also extend the comments to say that a missing slot is traced and the value is still added.

Take a coil with CapacitiesPerCircuit_btuHOUR holding 45,000 Btu/h at index 2. Today it builds Circuit3CapacityTotalGross and adds 45 under that key, and nothing changes there: no warning, same value. Now suppose a circuit number has no enum member. Today its MBH value is added under UnitCapacityTotalGross with no record. After the change it is added the same way, and a trace line names the missing slot and the value. A test should check that a normal two-circuit coil produces the same keys and values as before. Where a listener can be attached, it should also check that an out-of-range circuit count emits exactly one warning per unmatched slot.

@@ -174,7 +174,13 @@
                 // The key name is built and parsed ignoring case. For example, the third FEI goes
                 // to CondenserFan3FanEnergyIndex. An empty list skips the loop and adds no FEI
                 // keys.
-                ReportDictionaryCoolingSectionAirHandler key = ExEnum.Parse<ReportDictionaryCoolingSectionAirHandler>($"CondenserFan{i}FanEnergyIndex", true, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross);
+                string keyName = $"CondenserFan{i}FanEnergyIndex";
+                ReportDictionaryCoolingSectionAirHandler key = ExEnum.Parse<ReportDictionaryCoolingSectionAirHandler>(keyName, true, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross);
+                // A slot name missing from the enum falls back to UnitCapacityTotalGross, which no
+                // FEI slot can legitimately parse to. The value is still added as before, but the
+                // missing slot is traced so the misfiled FEI can be found.
+                if (key == ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross)
+                    System.Diagnostics.Trace.TraceWarning($"Condenser fan FEI {i} of {feiCount} (\"{fei}\") has no report key named {keyName}; it falls back to {key}.");
                 values.Add(key, fei);
                 feiIdx += 1;
             }
@@ -474,9 +480,17 @@
             while (circIdx < coilDxAh.CapacitiesPerCircuit_btuHOUR.Count)
             {
                 // For example, index 1 builds "Circuit2CapacityTotalGross".
-                ReportDictionaryCoolingSectionAirHandler key = ExEnum.Parse<ReportDictionaryCoolingSectionAirHandler>($"Circuit{circPrint}CapacityTotalGross", true, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross);
+                string keyName = $"Circuit{circPrint}CapacityTotalGross";
+                ReportDictionaryCoolingSectionAirHandler key = ExEnum.Parse<ReportDictionaryCoolingSectionAirHandler>(keyName, true, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross);
                 // Each circuit's total capacity is converted to MBH.
-                values.Add(key, coilDxAh.CapacitiesPerCircuit_btuHOUR[circIdx].TotalCapacity_btuHR * 0.001);
+                double circuitCapacity_MBH = coilDxAh.CapacitiesPerCircuit_btuHOUR[circIdx].TotalCapacity_btuHR * 0.001;
+                // There is no upper bound on the circuit count, so a circuit number without an
+                // enum member falls back to UnitCapacityTotalGross. The value is still added as
+                // before, but the missing slot is traced so the clash with the unit capacity key
+                // can be found.
+                if (key == ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross)
+                    System.Diagnostics.Trace.TraceWarning($"Circuit {circPrint} of {coilDxAh.CapacitiesPerCircuit_btuHOUR.Count} ({circuitCapacity_MBH} MBH) has no report key named {keyName}; it falls back to {key}.");
+                values.Add(key, circuitCapacity_MBH);
                 circIdx += 1; circPrint += 1;
             }
         }
